Every gauge moves its shown value by exactly one unit per tick, whatever the distance. A jump from 0 to 40 therefore takes 40 ticks, a full sweep takes 100, and no gauge can be tuned to fill briskly or drain slowly.

Let each gauge have its own climbing speed and falling speed, plus an optional ceiling on how many ticks a move may take. The value must land exactly on its target, a gauge that drains to zero must look empty, and this must hold however the target is set. Gauges left unconfigured must behave as they do today.

The pace of a gauge is fixed in Animerscannerpower. On each tick an active gauge compares targetPuissance with currentAvancee and either increments or decrements by one. Nothing on the component influences that, so the time a move takes is simply its distance. The comment beside the comparison says as much: a jump from 0 to 40 takes 40 ticks. A small correction and a full sweep run at the same speed, and a designer who wants a gauge to react faster has nothing to adjust on it.

The shared TGauge timer looks like an obvious lever, but it is the wrong one. It is one timer for every listed gauge, so a shorter interval speeds up all of them together. It also cannot separate climbing from falling, nor make long moves proportionally quicker than short ones. The pace belongs to the instance, next to bigBars and targetPuissance, where the other per-gauge settings already live.

I want three public integers there. pasMontee and pasDescente are the units gained or lost per tick, both defaulting to 1. ticksMax is the most ticks a move may take, defaulting to 0, which means no limit. Public fields suit this component because its images, label and target are exposed the same way. Unity should keep the initialiser values for gauges saved before the fields exist, so existing scenes should come up at one unit per tick.

A limit in ticks needs a step derived from the distance, and the moment when that distance is measured matters. If I recalculate on every tick from what remains, the step shrinks as the gauge approaches, and the move turns into a slow tail that breaks the limit. So I work the step out once, at the start of a move, and hold it in pasCourant until the move changes.

The remaining question is how to know that a move has started. UpdateJaugesValue is the natural signal, but targetPuissance is public, so other code or the inspector can probably write it directly. If only the method prepared the step, a direct write would run on the step of the previous move. Instead I remember the target the step was worked out for, in cibleDuPas, and compare it on each active tick. Both routes then behave alike, and UpdateJaugesValue keeps doing nothing beyond setting the goal.

There is one case that comparison misses. raz puts currentAvancee back to 0 but leaves targetPuissance alone, so the gauge sets off again toward the same target from a different starting point. Take ticksMax at 10 and a gauge that has just gone from 30 to 40: its step is 1, and after raz that same step would need 40 ticks to climb back. Clearing pasCalcule in raz forces a fresh calculation, which gives a step of 4 and arrival in 10 ticks.

The limit uses a division rounded up. From 0 to 45 with ticksMax at 10, rounding down gives 4, which covers only 40 units in the allowed ticks. Rounding up gives 5 and arrives in 9. The limit can only quicken a move: the result is the larger of the configured pace and the pace the limit demands, so a gauge with pasMontee at 8 keeps 8 for that same move. It is a ceiling on duration, not an exact duration, and the field's comment needs to say so.

Steps larger than one bring a risk the present code cannot have, which is overshooting. A gauge at 7 falling to 0 by 3 would go to 4, then 1, then -2, then climb back, and could swing around the target without settling. Capping each step at the remaining distance solves it: the values are 7, 4, 1, 0, and the gauge stops there. The same cap applies on the way up.

The sprite has a subtler dependency on the unit step. At present the frame is redrawn only while currentAvancee is above 0, and that works because a falling value always passes through 1, which shows frame 0, just before it reaches 0. With pasDescente at 5, a gauge at 5 goes straight to 0. Under the present condition it would keep frame 4 on display although its value is 0, so it would look partly full while being empty.

So the frame also has to be redrawn when the value was above 0 before the step, with the index held at 0 or more. I prefer this to drawing on every tick regardless of value. Today a gauge that sits at 0 and has never moved keeps whatever sprite it was given, and drawing unconditionally would replace it. Comparing against the previous value limits the extra draw to the tick on which a gauge actually drops to 0 or below. With the default step that tick merely assigns frame 0 again, which is the frame already chosen at 1.

Frame 0 is now wanted in two situations, by raz and by a gauge that drains, and both have to respect the bigBars choice of sprite sheet. Rather than carry that choice in two copies, I move it into one small method that takes the frame number. raz asks it for 0, and the animation asks it for the clamped value minus one. The sprite names and sheets stay as they are, and so does the clamp at 100, so a value of 120 still shows frame 99.

Odd settings deserve a defined meaning. A pasMontee or pasDescente of 0 would freeze a gauge and a negative one would push it away from its target, so anything below 1 counts as 1. A ticksMax of 0 or less disables the limit. Changing any of the three during a move takes effect with the next move, since the step is already settled. A disabled gauge neither moves nor prepares a step, because all of this sits behind the isActiveAndEnabled check, so the limit counts active ticks only.

The scene code drives all of this through static calls such as UpdateTimersFast, UpdateGauge and Initialisation, and none of those needs a new signature or a new meaning. What does need care is the wording: the header and the summary on UpdateJaugesValue both promise one unit per tick, which becomes only the default, and the remark in raz about its early return no longer belongs there.

A test should first pin the defaults: 40 ticks from 0 to 40, with the value rising by one each time. Then, with ticksMax at 10, it should expect 4 after one tick and 40 after ten, and the same again after raz with the target untouched. Writing targetPuissance directly should give the same sequence as UpdateJaugesValue. Last, a drop from 5 to 0 with pasDescente at 5 should end on frame 0, and an idle gauge at 0 should keep its initial sprite.

@@ -1,5 +1,6 @@
 /*
- * Steps on-screen gauges one unit at a time toward a target value, drawing a matching sprite frame
+ * Steps on-screen gauges toward a target value, one unit at a time unless the gauge sets a larger
+ * step or a limit on the ticks a move may take, drawing a matching sprite frame
  * and a percentage label. Each instance adds itself to the static liste on Start. UpdateTimersFast
  * checks the shared TGauge timer and, when it reports true, moves every listed gauge one step.
  * Initialisation starts that timer, and RazALL empties the list.
@@ -19,15 +20,41 @@
     public Text pourcentage;
     public int targetPuissance;
     /// <summary>
+    /// Units gained per tick while the shown value climbs. Anything below 1 counts as 1.
+    /// </summary>
+    public int pasMontee = 1;
+    /// <summary>
+    /// Units lost per tick while the shown value falls. Anything below 1 counts as 1.
+    /// </summary>
+    public int pasDescente = 1;
+    /// <summary>
+    /// Most active ticks a move may take, however far the target is. 0 or less means no limit.
+    /// It can only quicken a move, never slow it below pasMontee or pasDescente.
+    /// </summary>
+    public int ticksMax = 0;
+    /// <summary>
     /// The shown value, which trails targetPuissance and can go above 100 even though the sprite
     /// frames stop at 100.
     /// </summary>
     int currentAvancee = 0;
+    /// <summary>
+    /// Units per tick for the move in progress, worked out once when the move begins.
+    /// </summary>
+    int pasCourant = 1;
+    /// <summary>
+    /// The target that pasCourant was worked out for.
+    /// </summary>
+    int cibleDuPas = 0;
+    /// <summary>
+    /// False when pasCourant has to be worked out again even if the target is the same.
+    /// </summary>
+    bool pasCalcule = false;
 
     SafeCoroutine sc;
 
     /// <summary>
-    /// Only sets the goal; the shown value moves toward it on later ticks, one unit per tick.
+    /// Only sets the goal; the shown value moves toward it on later ticks, at the pace given by
+    /// pasMontee, pasDescente and ticksMax (one unit per tick by default).
     /// </summary>
     public void UpdateJaugesValue(int NEWtargetPuissance)
     {
@@ -37,18 +64,13 @@
     public void raz()
     {
         currentAvancee = 0;
+        // The target is kept, so the way back to it is a new move with its own step.
+        pasCalcule = false;
         if (pourcentage != null)
         {
             pourcentage.text = "0%";
         }
-        // bigBars picks which sprite sheet is used, and the early return keeps the other sheet's
-        // frame from overwriting it.
-        if (bigBars)
-        {
-            gauges.sprite = SpriteSheet.GetByName(IFSCL.GameScene.gaugeL_sp, "sps_gaugeL_0", true);
-            return;
-        }
-        gauges.sprite = SpriteSheet.GetByName(IFSCL.GameScene.scannerGreen_sp, "sps_scanner_green_0", true);
+        AfficherFrame(0);
     }
 
     public static void RazALL()
@@ -61,39 +83,72 @@
         TGauge.Start();
     }
 
+    /// <summary>
+    /// Shows the given frame, from the sprite sheet that bigBars picks.
+    /// </summary>
+    private void AfficherFrame(int frame)
+    {
+        if (bigBars)
+        {
+            gauges.sprite = SpriteSheet.GetByName(IFSCL.GameScene.gaugeL_sp, "sps_gaugeL_" + frame, true);
+        }
+        else
+        {
+            gauges.sprite = SpriteSheet.GetByName(IFSCL.GameScene.scannerGreen_sp, "sps_scanner_green_" + frame, true);
+        }
+    }
+
+    /// <summary>
+    /// Works out pasCourant at the start of a move and leaves it alone until the next one. The
+    /// target is compared here because targetPuissance can be set without UpdateJaugesValue.
+    /// </summary>
+    private void PreparerPas()
+    {
+        if (pasCalcule && cibleDuPas == targetPuissance)
+        {
+            return;
+        }
+        pasCourant = Mathf.Max(1, targetPuissance > currentAvancee ? pasMontee : pasDescente);
+        if (ticksMax > 0)
+        {
+            // Rounded up, so that the target is reached within the limit.
+            int distance = Mathf.Abs(targetPuissance - currentAvancee);
+            pasCourant = Mathf.Max(pasCourant, (distance + ticksMax - 1) / ticksMax);
+        }
+        cibleDuPas = targetPuissance;
+        pasCalcule = true;
+    }
+
     private void Animerscannerpower()
     {
         if (base.isActiveAndEnabled)
         {
-            // A jump from 0 to 40 takes 40 ticks.
+            PreparerPas();
+            int avanceePrecedente = currentAvancee;
+            // By default a jump from 0 to 40 takes 40 ticks; with ticksMax at 10 it takes 10.
+            // The last step is cut short so the value lands on the target.
             if (targetPuissance > currentAvancee)
             {
-                currentAvancee++;
+                currentAvancee += Mathf.Min(pasCourant, targetPuissance - currentAvancee);
             }
             else
             {
                 if (targetPuissance < currentAvancee)
                 {
-                    currentAvancee--;
+                    currentAvancee -= Mathf.Min(pasCourant, currentAvancee - targetPuissance);
                 }
             }
-            // At 0 the sprite is not changed. A value n shows frame n-1, so 100 shows frame 99,
-            // and 120 is clamped to frame 99 while the text reads "120%".
-            if (currentAvancee > 0)
+            // A value n shows frame n-1, so 100 shows frame 99, and 120 is clamped to frame 99
+            // while the text reads "120%". A gauge resting at 0 keeps its sprite, but one that has
+            // just dropped to 0 shows frame 0, since a large step can skip the value 1.
+            if (currentAvancee > 0 || avanceePrecedente > 0)
             {
                 int clampedAvancee = currentAvancee;
                 if (currentAvancee > 100)
                 {
                     clampedAvancee = 100;
                 }
-                if (bigBars)
-                {
-                    gauges.sprite = SpriteSheet.GetByName(IFSCL.GameScene.gaugeL_sp, "sps_gaugeL_" + (clampedAvancee - 1), true);
-                }
-                else
-                {
-                    gauges.sprite = SpriteSheet.GetByName(IFSCL.GameScene.scannerGreen_sp, "sps_scanner_green_" + (clampedAvancee - 1), true);
-                }
+                AfficherFrame(Mathf.Max(clampedAvancee - 1, 0));
             }
             if (pourcentage != null)
             {
